In the result violation check, the four numeric limits (lower specification, lower warning, upper specification, upper warning) are each handled by their own copy of the same parse, compare and return code. The only differences are the field, the comparison direction and the violation kind. That makes the order hard to see and lets the copies drift apart. A special fallback for results with a leading dot, such as ".5", also sits in the parsing step even though the parse above it already accepts them. Make the check shorter and more uniform without changing any result, limit text or evaluation order.

Today `ToViolation` parses the result text with `NumberStyles.Float` and the invariant culture. When that parse fails, it tries a regex `^\.[0-9]+$`, puts a leading "0" in front and parses again with `float.Parse(result)`. If the regex does not match, it sets `hasFloatResult` to false. For numeric results it then runs four near-identical blocks. Each one declares a float, calls `float.TryParse` on one specification field with `NumberStyles.Any` and the invariant culture, compares strictly against `resultValue`, and returns a tuple of a violation kind and `limit.ToString()`.

The four blocks are the main awkwardness. Only three things vary between them: which field is read, whether the result must be below or above the limit, and which `ResultViolationType` is reported. Anyone reading has to compare four copies to confirm that the parse style, the culture, the strictness of the comparison and the way the limit is formatted are really the same. A future fix to one copy, for example to the formatting of the returned limit, could easily miss the other three.

I plan to move the shared part into one private helper in the same static class. It takes the result value, the limit text, a flag saying whether this is a lower limit, and the violation kind. It returns the violation tuple, or null when the limit is blank or not numeric, or when it is not broken. The method body then becomes a single `??` chain over the four fields in the current order. The first non-null tuple wins, which is exactly the first-rule-fires behaviour the blocks have now. The order comment stays above the chain. The comments about strict comparison and about re-formatting the limit with the current culture move into the helper, next to the code they describe, so they stay true.

I consider passing a comparison delegate instead of a bool flag. There are only two directions, though, and a flag keeps the call sites readable without pulling in `Func` or lambdas that this file does not use today. I also consider a table of field and kind pairs walked in a loop. For four fixed entries the `??` chain is shorter and keeps the order visible where the comment explains it.

The second simplification is the regex fallback. The first parse uses `NumberStyles.Float`, which includes `AllowDecimalPoint`, and in the invariant culture a string like ".5" or ".123" already parses successfully. So every string that matches `^\.[0-9]+$` has already been accepted by the first `TryParse`, and the fallback can never run. It is also misleading: its `float.Parse(result)` uses the current culture, which would be wrong on machines whose decimal separator is a comma if it were ever reached. Removing it leaves `hasFloatResult` as simply the outcome of the invariant parse. The `Regex` import is then no longer needed.

One subtle point is that the fallback also rewrote `result` by inserting "0". That rewritten text would only matter in the target comparison, which runs only for non-numeric results. Since the branch is unreachable and would have produced a numeric result anyway, the text passed to the target check stays exactly as before. When the parse fails, `resultValue` is set to 0 by `TryParse` and never read, because the helper is only called under `hasFloatResult`.

Some examples, first with lower specification "2.50", lower warning "5" and result "1". Today the first block parses 2.5, sees 1 < 2.5 and returns LowerSpecViolation with "2.5" on a dot-decimal culture. With the new code the first helper call parses the same 2.5 with the same style and culture, finds the same strict inequality, and returns the same tuple. The lower warning is never consulted. With upper specification "10" and result "10", neither version reports anything, because the comparison stays strict (`resultValue > limit`), so NoViolation with a null limit comes back from the unchanged final return.

For result ".5" and upper specification "0.4", the current code parses 0.5 on the first try, skips the regex, and returns UpperSpecViolation "0.4". The new code parses 0.5 the same way and returns the same tuple. A limit of "n/a" or null fails `TryParse` in the helper, which returns null, so the chain moves on to the next limit, just as each block's combined condition skipped it before.

The non-numeric path does not change: the `else if` on `specification.Target` with its case-insensitive comparison is untouched, and so are the blank-result early return and the null-specification handling. The public signature and the `Tuple<ResultViolationType, string>` return type stay the same. Callers that deconstruct it, as `TotalSaveLogic` does with `var (vType, vDetail)`, or pass it on, as `ResultLogic` does, keep compiling and get identical values.

Tests should pin down the behaviour that the refactor could break. The order needs a case with results below both lower limits and above both upper limits. Strictness needs results exactly on each of the four limits. A blank or non-numeric limit must be skipped in favour of the next one. A leading-dot result like ".5" must still count as numeric. The returned limit text should be the re-formatted float, for example "2.5" for "2.50", and a non-numeric result with a differing target should still give TargetViolation carrying the target text.

Within the file nothing else needs to change. The top-of-file summary still describes the behaviour correctly, and the helper is private, so no other file can depend on it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Priletor.Online.Enums;
 using Priletor.Online.Models.ResultModels;
 
@@ -28,26 +27,11 @@
                 return new Tuple<ResultViolationType, string>(ResultViolationType.NoViolation, null);
             }
 
+            // Parsing uses the invariant culture and the Float style, so "1.5", ".5" and "1e3" are
+            // numbers while "1,5" or "n/a" are not. A non-numeric result skips every numeric
+            // limit and can only fail the target check below.
             float resultValue;
-            bool hasFloatResult = true;
-
-            // Parsing uses the invariant culture and the Float style, so "1.5" and "1e3" are
-            // numbers while "1,5" or "n/a" are not.
-            if (!float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue))
-            {
-                var regex = new Regex(@"^\.[0-9]+$");
-                if (regex.IsMatch(result))
-                {
-                    result = result.Insert(0, "0");
-                    resultValue = float.Parse(result);
-                }
-                else
-                {
-                    // A non-numeric result skips every numeric limit and can only fail the target
-                    // check below.
-                    hasFloatResult = false;
-                }
-            }
+            bool hasFloatResult = float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue);
 
             if (specification != null)
             {
@@ -57,33 +41,14 @@
                     // result below both reports LowerSpecViolation. Example: lower spec 2, lower
                     // warning 5, result 1 gives LowerSpecViolation "2". Limits that are blank or
                     // not numeric are skipped.
-                    float lowerSpec;
-                    if (float.TryParse(specification.LowerSpecification, NumberStyles.Any, CultureInfo.InvariantCulture, out lowerSpec) && resultValue < lowerSpec)
+                    var violation =
+                        CheckLimit(resultValue, specification.LowerSpecification, true, ResultViolationType.LowerSpecViolation)
+                        ?? CheckLimit(resultValue, specification.LowerWarning, true, ResultViolationType.LowerWarnViolation)
+                        ?? CheckLimit(resultValue, specification.UpperSpecification, false, ResultViolationType.UpperSpecViolation)
+                        ?? CheckLimit(resultValue, specification.UpperWarning, false, ResultViolationType.UpperWarnViolation);
+                    if (violation != null)
                     {
-                        // The limit comes back as the parsed float formatted again with the
-                        // current culture, not as the original text, so "2.50" is returned as
-                        // "2.5" where the decimal separator is a dot.
-                        return new Tuple<ResultViolationType, string>(ResultViolationType.LowerSpecViolation, lowerSpec.ToString());
-                    }
-
-                    float lowerWarning;
-                    if (float.TryParse(specification.LowerWarning, NumberStyles.Any, CultureInfo.InvariantCulture, out lowerWarning) && resultValue < lowerWarning)
-                    {
-                        return new Tuple<ResultViolationType, string>(ResultViolationType.LowerWarnViolation, lowerWarning.ToString());
-                    }
-
-                    float upperSpec;
-                    // Comparisons are strict, so a result equal to a limit breaks nothing; for
-                    // example, upper spec 10 and result 10 give NoViolation.
-                    if (float.TryParse(specification.UpperSpecification, NumberStyles.Any, CultureInfo.InvariantCulture, out upperSpec) && resultValue > upperSpec)
-                    {
-                        return new Tuple<ResultViolationType, string>(ResultViolationType.UpperSpecViolation, upperSpec.ToString());
-                    }
-
-                    float upperWarning;
-                    if (float.TryParse(specification.UpperWarning, NumberStyles.Any, CultureInfo.InvariantCulture, out upperWarning) && resultValue > upperWarning)
-                    {
-                        return new Tuple<ResultViolationType, string>(ResultViolationType.UpperWarnViolation, upperWarning.ToString());
+                        return violation;
                     }
                 }
                 else if (specification.Target != null && result.ToLower() != specification.Target.ToLower())
@@ -98,5 +63,31 @@
 			
             return new Tuple<ResultViolationType, string>(ResultViolationType.NoViolation, null);
         }
+
+        /// <summary>
+        /// Checks one numeric limit; returns null when the limit is blank, not numeric or not broken.
+        /// </summary>
+        private static Tuple<ResultViolationType, string> CheckLimit(
+            float resultValue,
+            string limitText,
+            bool isLowerLimit,
+            ResultViolationType violationType
+        )
+        {
+            float limit;
+            if (!float.TryParse(limitText, NumberStyles.Any, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+
+            // Comparisons are strict, so a result equal to a limit breaks nothing; for
+            // example, upper spec 10 and result 10 give NoViolation.
+            bool isBroken = isLowerLimit ? resultValue < limit : resultValue > limit;
+
+            // The limit comes back as the parsed float formatted again with the current
+            // culture, not as the original text, so "2.50" is returned as "2.5" where the
+            // decimal separator is a dot.
+            return isBroken ? new Tuple<ResultViolationType, string>(violationType, limit.ToString()) : null;
+        }
     }
 }
